FieldSetup spells out the same recursion over a modificator and its postmodifiers four separate times: when running the after-generating step, when disabling a modificator, when enabling it again, and when counting field modificators. Anyone who changes how nested postmodifiers are visited has to find and adjust every copy. Please keep that walk in a single place and have all four operations rely on it. Public members, the after-generating call order, the order of newly disabled entries, the final contents of the disabled list and the counts must stay as they are; only the removal order within one re-enabling call may differ.

Four operations here share one shape: do something with a FieldModification, then do the same for everything in its Postmodifiers, at any depth. AfterallGeneratingMod, AddToDisabled and RemoveFromDisabled each call themselves in a loop over Postmodifiers, and CountFieldModificators carries a local function, C_COUNT, that does it once more. The part that differs is tiny: call AfterAllGenerating, add to disabledMods, remove from disabledMods, or add one to a total. The traversal around it is repeated, and nothing keeps the copies in step if the rule for visiting postmodifiers ever changes.

I want one private method that yields the given modificator and then, recursively, each of its postmodifiers, with the four operations reduced to a loop over that sequence. I call it WithPostmodifiers. It is static because it reads only its argument. It goes in the More Utilities region, since no single one of the four operations owns it.

A helper that takes a callback would also work, but counting would then need a captured variable, and each body would become a lambda where a plain foreach reads better. Building a complete list up front is the other option, and I avoid it because it changes timing: today each Postmodifiers list is read only after the parent's AfterAllGenerating has run. A lazy iterator keeps that. It hands out the parent first, the loop body runs, and only then does the iterator look at the children. Inside it I keep the indexed loop with Count read on every pass, so a list that changes size during the walk is still handled as it is now rather than throwing from a list enumerator.

Order matters most for two of the callers. AfterallGeneratingMod and AddToDisabled both handle the parent before its children, and the sequence is parent first, so the call order and the order of entries in disabledMods hold. Suppose A has postmodifiers P1 and P2, and disabledMods already contains P1. AddToDisabled(A) today appends A, skips P1 because IsModDisabledForThisSetup is true for it, and appends P2, giving P1, A, P2. The new loop makes the same check on A, P1 and P2 in turn and ends with the same three entries in the same order.

RemoveFromDisabled is the exception, because it currently removes the children before the parent. Removing different items from a list gives the same remainder whichever goes first. With disabledMods holding A, P1, P2, B, the present code takes out P1, P2, then A, and the new loop takes out A, P1, then P2; both leave B. I also drop the Contains check before Remove, since Remove on a missing item does nothing and returns false. The one visible difference is a null entry among the postmodifiers: both versions throw on it, but the parent has by then already been removed, where today it would still be in the list. I accept that, as the call fails either way.

For counting, C_COUNT starts at one and adds the count of each postmodifier, which is exactly the length of the sequence. If A has P1 and P2, and P1 has Q, both give 4. A postmodifier reachable by two routes is counted twice today and still is, because the walk does not remove duplicates. I use Count() from System.Linq for this, which needs one new using directive and lets the local function go.

The cost is an enumerator per visited modificator, with deeper items passed up through each level. Postmodifier trees are probably shallow, and these calls do not look like per-frame work, so I prefer the simple recursive iterator to an explicit stack. No public signature changes, so code that obtains a FieldSetup through GenerateTemporaryFieldSetupWith or PGG_Setup is unaffected.

A test should build a modificator with two postmodifiers, one of them nested a level further. It should pin the count of 4, the order of disabledMods after AddToDisabled with one child already disabled, and the contents left after RemoveFromDisabled when an unrelated entry is present. Recording the order of AfterAllGenerating calls would cover the last operation, though that probably needs a small stand-in for MainModificator.

@@ -1,5 +1,6 @@
 using FIMSpace.Generating.Checker;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace FIMSpace.Generating
@@ -212,8 +213,10 @@
 
         private void AfterallGeneratingMod(FieldModification mod)
         {
-            if (mod.MainModificator != null) mod.MainModificator.AfterAllGenerating(mod);
-            for (int i = 0; i < mod.Postmodifiers.Count; i++) AfterallGeneratingMod(mod.Postmodifiers[i]);
+            foreach (FieldModification m in WithPostmodifiers(mod))
+            {
+                if (m.MainModificator != null) m.MainModificator.AfterAllGenerating(m);
+            }
         }
 
         public void RunPreInstructionsOnGraph(FGenGraph<FieldCell, FGenPoint> grid, List<SpawnInstruction> guides, Matrix4x4? worldOrigin)
@@ -305,16 +308,16 @@
 
         public void AddToDisabled(FieldModification mod)
         {
-            if (IsModDisabledForThisSetup(mod) == false) disabledMods.Add(mod);
-
-            for (int i = 0; i < mod.Postmodifiers.Count; i++) AddToDisabled(mod.Postmodifiers[i]);
+            foreach (FieldModification m in WithPostmodifiers(mod))
+            {
+                if (IsModDisabledForThisSetup(m) == false) disabledMods.Add(m);
+            }
         }
 
         public bool IsModDisabledForThisSetup(FieldModification mod) { return disabledMods.Contains(mod); }
         public void RemoveFromDisabled(FieldModification mod)
         {
-            for (int i = 0; i < mod.Postmodifiers.Count; i++) RemoveFromDisabled(mod.Postmodifiers[i]);
-            if (IsModDisabledForThisSetup(mod)) disabledMods.Remove(mod);
+            foreach (FieldModification m in WithPostmodifiers(mod)) disabledMods.Remove(m);
         }
 
         public List<OnSpawnProcessor> OnSpawnProcessors = new List<OnSpawnProcessor>();
@@ -471,6 +474,17 @@
 
         #region More Utilities
 
+        /// <summary> Returns the modificator itself, then its postmodifiers at every depth (parent always before its children) </summary>
+        private static IEnumerable<FieldModification> WithPostmodifiers(FieldModification mod)
+        {
+            yield return mod;
+
+            for (int i = 0; i < mod.Postmodifiers.Count; i++)
+            {
+                foreach (FieldModification post in WithPostmodifiers(mod.Postmodifiers[i])) yield return post;
+            }
+        }
+
         public int GetVariableIndex(string name)
         {
             for (int i = 0; i < Variables.Count; i++)
@@ -533,21 +547,12 @@
         {
             int countSum = 0;
 
-            for (int i = 0; i < UtilityModificators.Count; i++) countSum += C_COUNT(UtilityModificators[i]);
+            for (int i = 0; i < UtilityModificators.Count; i++) countSum += WithPostmodifiers(UtilityModificators[i]).Count();
 
             for (int i = 0; i < ModificatorPacks.Count; i++)
             {
                 ModificatorsPack pack = ModificatorPacks[i];
-                for (int m = 0; m < pack.Modificators.Count; m++) countSum += C_COUNT(pack.Modificators[m]);
-            }
-
-            int C_COUNT(FieldModification modif)
-            {
-                int count = 1;
-
-                for (int p = 0; p < modif.Postmodifiers.Count; p++) count += C_COUNT(modif.Postmodifiers[p]);
-
-                return count;
+                for (int m = 0; m < pack.Modificators.Count; m++) countSum += WithPostmodifiers(pack.Modificators[m]).Count();
             }
 
             return countSum;
